The coupler tests only ever apply each parameter edit once, from a fresh setup. The system-number test renames once from the initial number and never checks that a second rename still works on the default names the first one left behind. It also never checks that hand-set names survive that second rename, or that storing the current number again changes nothing. The clock test likewise never repeats a failed or successful sync. It should be checked that repeating a failure keeps a single error 1 with the same text and that repeating a success keeps the node clean. Users edit these parameters many times, so these repeats should be covered.

The first test adds five modules, sets three names by hand, and edits systemNumber to 2 once. It then checks that the coupler becomes "MAQ20-2-COM4" and that every default channel name now carries the "2-" prefix, for example "2-KTC-0" through "2-KTC-7" and "2-Timer-1-Frequency". It checks that "heater", "pump timer" and "fan duty" are untouched. After that it edits with an int, which is stored but expected to leave the names on number 2. The second test runs one connected sync, one disconnected sync and one connected sync for the coupler and for an added COM2, and checks rtcClock, syncDateAndTime and StatusErrors after the first and StatusErrors after the other two.

What neither test covers is the second time round. A rename from the initial number only has to recognise the names the modules were created with. A rename from 2 to 5 has to recognise names that the rename itself produced, like "2-DIN-0" and "2-Timer-1-Duty Cycle-1". If the rename only knows the initial pattern, "2-KTC-0" would probably stay as it is, or pick up a second prefix. The current assertions would not notice either outcome. The same gap exists for hand-set names: nothing checks that a name given between two renames is left alone by the later one.

I want a separate fact for the double rename rather than chaining another ushort edit onto the end of the first test. That test ends with the int edit, whose stored value 3 is deliberately not honoured by the names. A rename after it would depend on how the coupler resolves that mismatch, which is a different question from whether repeated renames work. A fresh fact with only ushort values keeps the expectation unambiguous.

The new fact adds a KTC, a DIOL and a VO. It sets "heater" on VO channel 2 and "fan duty" on the first timer's second child, then renames to 2. Next it names VO channel 3 "cooler" and renames to 5. The expected results follow the shapes the first test already pins down. The coupler becomes "MAQ20-5-COM4". The KTC gives Numbered("5-KTC-", 8). The DIOL gives five "5-DIN-" and five "5-DOUT-" names, then "5-Timer-1" with the children "5-Timer-1-PWM Frequency", "fan duty", "5-Timer-1-Duty Cycle-1" and "5-Timer-1-Frequency". The VO gives "5-VO-0", "5-VO-1", "heater", "cooler". Under today's test file "cooler" would never be exercised at all. Under the new case it shows that a name set after one rename is still treated as hand-made by the next.

The same fact then stores 5 again and checks that the coupler name and "5-VO-0" are unchanged, with UserEdit still returning the empty string. That covers the idempotent edit a user makes when confirming a dialog without changing anything. A rename that blindly prefixed would break it.

In the first test I also add one assertion after the int edit: "heater" is still "heater". The test already says the names are expected to keep number 2. Checking a hand-set name as well as a default one makes that expectation complete without assuming anything new about how the int is handled.

For the clock test, the loop already resets to a connected state before each node, so I can add repeats inside it without disturbing the other node. After the first failure I sync once more while still disconnected. I expect StatusErrors to hold exactly one entry, checked with Assert.Single, and entry 1 to still read "The time of the Device COM4-RTC does not synchronize. It will cost about 10s.". A second failure that filed another entry or changed the text would now show up. After the recovering sync I sync again while connected, and expect rtcClock to match host.Device.Clock formatted as "yyyy-MM-dd HH:mm:ss" and StatusErrors to stay empty. That pins down that clearing error 1 is not a one-off side effect of the transition from failure to success.

Nothing else has to change. Numbered and Names come from the test base and are already used with the same argument shapes. Assert.Single is from the xunit library the file already imports, and System.Linq's Take and Concat are already in use. No existing assertion is dropped or loosened.

Finally, the header comment only describes the single-edit behaviour. I extend it to say that both reactions are also checked when the edit is repeated, so the comment matches what the file now tests.

@@ -2,7 +2,8 @@
  * Checks the coupler's reactions to parameter edits: renaming after a new system number, and
  * syncing the real-time clock with host.Device. Host.UserEdit runs the bound validation, stores
  * the value and then runs the notification. It returns an empty string when the value is accepted,
- * which the first test asserts.
+ * which the first test asserts. Both reactions are also checked when the edit is repeated, since
+ * a second edit has to work from what the first one left behind.
  */
 using System.Linq;
 using HostStandIn;
@@ -46,6 +47,36 @@
             Assert.Equal(3, coupler.GetParameter("systemNumber"));
             Assert.Equal("MAQ20-2-COM4", coupler.Name);
             Assert.Equal("2-KTC-0", ktc.Children[0].Name);
+            Assert.Equal("heater", vo.Children[2].Name);
+        }
+
+        [Fact]
+        public void ASecondSystemNumberRenamesTheDefaultNamesLeftByTheFirst()
+        {
+            HostNode ktc = host.UserAdd(coupler, "MAQ20-KTC");
+            HostNode diol = host.UserAdd(coupler, "MAQ20-DIOL");
+            HostNode vo = host.UserAdd(coupler, "MAQ20-VO");
+            vo.Children[2].Name = "heater";
+            diol.Children[11].Children[1].Name = "fan duty";
+
+            Assert.Equal("", host.UserEdit(coupler, "systemNumber", (ushort)2));
+            // A name set by hand between two renames must survive the second one as well.
+            vo.Children[3].Name = "cooler";
+            Assert.Equal("", host.UserEdit(coupler, "systemNumber", (ushort)5));
+
+            Assert.Equal("MAQ20-5-COM4", coupler.Name);
+            Assert.Equal(Numbered("5-KTC-", 8), Names(ktc.Children.Take(8)));
+            Assert.Equal(Numbered("5-DIN-", 5).Concat(Numbered("5-DOUT-", 5)), Names(diol.Children.Take(10)));
+            Assert.Equal("5-Timer-1", diol.Children[11].Name);
+            Assert.Equal(new[] { "5-Timer-1-PWM Frequency", "fan duty", "5-Timer-1-Duty Cycle-1", "5-Timer-1-Frequency" },
+                Names(diol.Children[11].Children.Take(4)));
+            Assert.Equal(new[] { "5-VO-0", "5-VO-1", "heater", "cooler" }, Names(vo.Children.Take(4)));
+
+            // Storing the number the coupler already has changes no name.
+            Assert.Equal("", host.UserEdit(coupler, "systemNumber", (ushort)5));
+            Assert.Equal("MAQ20-5-COM4", coupler.Name);
+            Assert.Equal("5-VO-0", vo.Children[0].Name);
+            Assert.Equal("cooler", vo.Children[3].Name);
         }
 
         [Fact]
@@ -67,9 +98,20 @@
                 Assert.Equal("The time of the Device COM4-RTC does not synchronize. It will cost about 10s.",
                     node.StatusErrors[1]);
 
+                // A second failure in a row keeps the one error and its text.
+                host.UserEdit(node, "setRTC", true);
+                Assert.Single(node.StatusErrors);
+                Assert.Equal("The time of the Device COM4-RTC does not synchronize. It will cost about 10s.",
+                    node.StatusErrors[1]);
+
                 // A successful sync after a failure is expected to remove error 1 again.
                 host.Device.Connected = true;
                 host.UserEdit(node, "setRTC", true);
+                Assert.Empty(node.StatusErrors);
+
+                // Another successful sync stores the clock again and stays free of errors.
+                host.UserEdit(node, "setRTC", true);
+                Assert.Equal(host.Device.Clock.ToString("yyyy-MM-dd HH:mm:ss"), node.GetParameter("rtcClock"));
                 Assert.Empty(node.StatusErrors);
             }
         }
